Creating a world with AddWorld or AddStaticWorld is not safe when a step fails. If seeding the new database throws, the world's address stays registered in the common database although its rows are missing, and the connection is left open. If the id is already registered, that world's existing database file is overwritten by the template before the registration can be refused. A failed creation should leave no registered address behind, should not touch the file of a world whose registration is refused, and should still report the original error. Successful creation must give the same result as today.

AddWorld and AddStaticWorld do the same three things in the same order. They copy FootUsWorldStatic.db over the file for the given id, they insert a row into TableWorldAddress in the common database, and they open the new database and seed it. Nothing ties those steps together. Each one takes effect on its own, and neither method has any handling for a later step failing, so whatever has been done by then simply stays.

The first bad case is a failure during seeding. By then the address row is already in the common database, through a connection that has been terminated. If the insert into TableWorld, the insert into InfoCurrent or one of the UPDATE statements throws, the method exits with the row still there. The header comment says GetCharacters and GetWorld visit every address, so one half-made world is probably enough to disturb reads that concern all the healthy ones. The call to TerminateConnection at the end is skipped as well, so the connection to the new file stays open.

The second bad case is an id that is already registered. File.Copy is called with its overwrite argument set to true, and it runs before the insert into TableWorldAddress. If the ID column is a key, which is probably so but should be checked in the schema, the insert is refused, but only after the live database has been replaced by the template. This is not far-fetched: CreateFixeWorld calls AddStaticWorld with a list count plus one, and a count stops being a free id as soon as the registered ids have a gap.

Two values make this concrete. With AddWorld(7), where 7 is free and the InfoCurrent insert throws, the present code leaves a TableWorldAddress row for 7 pointing at FootUsWorld7.db, and a second AddWorld(7) then meets its own leftover row. With the new code the same failure removes the row for 7, the exception reaches the caller, and a second AddWorld(7) starts from a clean registration.

With AddStaticWorld(3), where 3 is already registered and in use, the present code first copies the template onto FootUsWorld3.db and only then has its insert refused, so world 3 has lost its data. With the new code the insert comes first. It throws, the copy is never reached, and FootUsWorld3.db keeps its content. The caller gets the same kind of error as before, without the damage.

So I want registration to come first, then the copy, then the seeding, with the last two inside a try whose catch deletes the address row and rethrows. The registration itself has to stay outside that try. If it were inside, a refused duplicate would lead to deleting the row of the world that was there already, which would be worse than the present fault. Using a bare throw keeps the original exception and its stack trace for the caller.

The tempting alternative is to seed first and register last, so that there would be nothing to undo. But the seeding connection comes from DBConfig.GetWorldParameter(idWorld), which takes the id and probably resolves it through the very row being registered. Another option is to look the id up beforehand and throw a new exception. That introduces a new message and a new rule, while the insert already acts as the gate once it runs first.

I do not delete the copied file when seeding fails. Once the address row is gone nothing in the common database points to that file, and the next attempt with the same id overwrites it anyway. Deleting it could also fail if the database library still holds the file for a moment, and an exception from inside the catch would hide the one that matters. That same risk remains for the DELETE statement itself, but leaving the row behind is the fault I am fixing, so I accept it there.

Both public methods need the same protection, so the sequence belongs in one private method that takes the seeding step as a delegate. The seeding statements stay as they are, in one private method each, because the two worlds differ there: AddStaticWorld starts at day 4, hour 8 and reassigns the template rows, while AddWorld starts at day 0, hour 0 and leaves their IdWorld values alone. A second small helper opens a handler, runs the statements and terminates the connection in a finally block, which closes the leak for the common database as well as for the new one.

When everything succeeds, callers notice nothing. The signatures are unchanged, the statements and their values are the same, and the file has the same name and content. The only visible shift is that the address row exists slightly before the file does. A concurrent reader can already meet a registered but unseeded world today, so this widens an existing window by the length of one file copy. A missing template used to fail before anything was registered; now the row is inserted and then withdrawn, which ends in the same state.

Everything here depends on SqlExecuteInsert and SqlExecuteNonQuery throwing when a statement fails. I believe that is probably how they behave, since their results are ignored at every call, but it needs checking in SqlHandler. If they swallow errors, the catch only covers the copy and the opening of the connection, and the outcome is no worse than today. I also want to confirm that ID is unique in TableWorldAddress, because the DELETE selects on it alone.

The tests should pin down three things. A normal creation for a free id gives one address row, one TableWorld row and the expected InfoCurrent day for each of the two methods. A creation whose seeding fails, for instance because the template lacks a table, throws and leaves no address row, and it works with the same id once the template is repaired. A creation for an id already registered throws and leaves both that world's row and its file exactly as they were. The header comment also has to describe the new order and the withdrawal.

@@ -4,8 +4,9 @@
  * connection for that world's database. GetCharacters and GetWorld visit every address and merge
  * the per-world dictionaries into one, renumbered from 1 by the MergerDictionary overloads.
  * SetWorldParameter stores a current world in DBConfig, and GetWorldParameterId and GetInfoCurrent
- * read it back, so GetInfoCurrent needs a world set first. AddWorld and AddStaticWorld copy a
- * template database file, register its address, then seed its rows.
+ * read it back, so GetInfoCurrent needs a world set first. AddWorld and AddStaticWorld register
+ * the new world's address, copy a template database file, then seed its rows. If the copy or the
+ * seeding throws, the address is withdrawn again.
  */
 namespace DataBaseLite.Handler
 {
@@ -175,17 +176,12 @@
 
         public void AddStaticWorld(ulong idWorld)
         {
-            // Copies the template over any existing file for this id. For id 7 the copy is
-            // FootUsWorld7.db, and the world row below is named 'Monde7'.
-            System.IO.File.Copy(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\ExampleStudio\FrontPageSportsFootball\FootUsWorldStatic.db", string.Concat(new object[] { Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"\ExampleStudio\FrontPageSportsFootball\FootUsWorld", idWorld, ".db" }), true);
-            SqlHandler handler = new SqlHandler(DBConfig.ConnectionParametersCommon);
-            handler.OpenConnection();
-            // Registers the new file in the common database, with the same file for reads and
-            // writes.
-            handler.SqlExecuteInsert(string.Concat(new object[] { "INSERT INTO TableWorldAddress (ID, ServerRead, ServerWrite, DatabaseRead, DatabaseWrite, IdAppServer, IdAppServerOrigin) VALUES (", idWorld, ", 'localhost'	, 'localhost', 'FootUsWorld", idWorld, ".db', 'FootUsWorld", idWorld, ".db', 0, 0);" }));
-            handler.TerminateConnection();
-            handler = new SqlHandler(DBConfig.GetWorldParameter(idWorld));
-            handler.OpenConnection();
+            this.CreateWorldDatabase(idWorld, this.SeedStaticWorld);
+        }
+
+        private void SeedStaticWorld(SqlHandler handler, ulong idWorld)
+        {
+            // For id 7 the world row is named 'Monde7'.
             handler.SqlExecuteInsert(string.Concat(new object[] { "INSERT INTO TableWorld (ID, Name, TypeTimeZone, TypeContinent) VALUES (", idWorld, ", 'Monde", idWorld, "', 0, 1);" }));
             // Seeds season 2014 at day 4, hour 8, with a granularity of 3600.
             handler.SqlExecuteInsert(string.Concat(new object[] { "INSERT INTO InfoCurrent (ID, IdWorld, Season, Day, Hour, Date, Granularity, StartSeason, Stop, DelayMatch) VALUES (", idWorld, ", ", idWorld, ", 2014, 4, 8, '2014-01-01 00:00:00', 3600, 2014, 0, 0);" }));
@@ -200,7 +196,29 @@
             handler.SqlExecuteNonQuery("UPDATE TableTeam SET IdWorld = " + idWorld + ";");
             handler.SqlExecuteNonQuery("UPDATE StatMatch SET IdWorld = " + idWorld + ";");
             handler.SqlExecuteNonQuery("UPDATE TableChampionship SET IdWorld = " + idWorld + ";");
-            handler.TerminateConnection();
+        }
+
+        private void CreateWorldDatabase(ulong idWorld, Action<SqlHandler, ulong> seed)
+        {
+            // Registers the address in the common database first, with the same file for reads and
+            // writes. If this is refused, for example because the id is already taken, the file of
+            // the existing world has not been touched. It stays outside the try so that a refusal
+            // never withdraws the existing world's address.
+            this.ExecuteAndClose(new SqlHandler(DBConfig.ConnectionParametersCommon), handler => handler.SqlExecuteInsert(string.Concat(new object[] { "INSERT INTO TableWorldAddress (ID, ServerRead, ServerWrite, DatabaseRead, DatabaseWrite, IdAppServer, IdAppServerOrigin) VALUES (", idWorld, ", 'localhost'	, 'localhost', 'FootUsWorld", idWorld, ".db', 'FootUsWorld", idWorld, ".db', 0, 0);" })));
+            try
+            {
+                // Copies the template over any existing file for this id. For id 7 the copy is
+                // FootUsWorld7.db.
+                System.IO.File.Copy(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\ExampleStudio\FrontPageSportsFootball\FootUsWorldStatic.db", string.Concat(new object[] { Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"\ExampleStudio\FrontPageSportsFootball\FootUsWorld", idWorld, ".db" }), true);
+                this.ExecuteAndClose(new SqlHandler(DBConfig.GetWorldParameter(idWorld)), handler => seed(handler, idWorld));
+            }
+            catch
+            {
+                // Withdraws the address of the unfinished world. The copied file may stay: no
+                // address points to it any more, and the next attempt overwrites it.
+                this.ExecuteAndClose(new SqlHandler(DBConfig.ConnectionParametersCommon), handler => handler.SqlExecuteNonQuery("DELETE FROM TableWorldAddress WHERE ID = " + idWorld + ";"));
+                throw;
+            }
         }
 
         /// <summary>
@@ -210,19 +228,30 @@
         /// </summary>
         public void AddWorld(ulong idWorld)
         {
-            // Same file copy and address registration as AddStaticWorld, but template rows keep
+            // Same address registration and file copy as AddStaticWorld, but template rows keep
             // their IdWorld values.
-            System.IO.File.Copy(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\ExampleStudio\FrontPageSportsFootball\FootUsWorldStatic.db", string.Concat(new object[] { Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"\ExampleStudio\FrontPageSportsFootball\FootUsWorld", idWorld, ".db" }), true);
-            SqlHandler handler = new SqlHandler(DBConfig.ConnectionParametersCommon);
-            handler.OpenConnection();
-            handler.SqlExecuteInsert(string.Concat(new object[] { "INSERT INTO TableWorldAddress (ID, ServerRead, ServerWrite, DatabaseRead, DatabaseWrite, IdAppServer, IdAppServerOrigin) VALUES (", idWorld, ", 'localhost'	, 'localhost', 'FootUsWorld", idWorld, ".db', 'FootUsWorld", idWorld, ".db', 0, 0);" }));
-            handler.TerminateConnection();
-            handler = new SqlHandler(DBConfig.GetWorldParameter(idWorld));
-            handler.OpenConnection();
+            this.CreateWorldDatabase(idWorld, this.SeedWorld);
+        }
+
+        private void SeedWorld(SqlHandler handler, ulong idWorld)
+        {
             handler.SqlExecuteInsert(string.Concat(new object[] { "INSERT INTO TableWorld (ID, Name, TypeTimeZone, TypeContinent) VALUES (", idWorld, ", 'Monde", idWorld, "', 0, 1);" }));
             // Because Day is 0, GetWorld leaves this world out until its day advances.
             handler.SqlExecuteInsert(string.Concat(new object[] { "INSERT INTO InfoCurrent (ID, IdWorld, Season, Day, Hour, Date, Granularity, StartSeason, Stop, DelayMatch) VALUES (", idWorld, ", ", idWorld, ", 2014, 0, 0, '2014-01-01 00:00:00', 3600, 2014, 0, 0);" }));
-            handler.TerminateConnection();
+        }
+
+        private void ExecuteAndClose(SqlHandler handler, Action<SqlHandler> statements)
+        {
+            handler.OpenConnection();
+            try
+            {
+                statements(handler);
+            }
+            finally
+            {
+                // Runs when a statement throws as well, so no connection is left open.
+                handler.TerminateConnection();
+            }
         }
     }
 }
